NControlPropertyAttribute is harder to read than its small job warrants. Its two values sit behind spelled-out accessors, and the name controlType means a stored value in one place and a method argument in another. The same set of binding flags is written out twice, half of it with full namespace qualification. Control attributes are fetched as untyped objects and cast wherever they are used. Please bring the class up to plainer, current C#, with each of these things stated once. Public members, counts and verification reports must stay exactly as they are for callers.

This class does three things: it carries a control type and an ordinal, it counts the control properties of a given type on a dbclass, and it verifies that a property's declaration does not clash with another one. None of that is wrong today. What slows a reader down is the amount of ceremony around it, and the fact that the two reflective methods each spell out the same lookups in their own way.

The stored values are the simplest case. Ordinal is eleven lines that read and write a field and do nothing else, and ControlType is seven lines that return one. Automatic properties say the same in one line each. ControlType must stay read-only to the outside, so it gets a private setter, and the constructor assigns through it.

ControlPropertyType needs more care, because it is an alias and not a second value. Its comment says it is the same as ControlType but settable as a named argument. If I turned it into an automatic property too, it would get storage of its own, and an attribute written with the named argument would report the default from ControlType. So it keeps explicit accessors, and they now forward to ControlType. Passing a type through the constructor or through the named argument still lands in the same place.

Dropping the controlType field also removes a small trap. CountControlProperties has a parameter with that very name, so the comparison cpa.ControlType == controlType in the static method refers to the argument, while the same word in an accessor refers to the instance. With the field gone, the lower-case name is only ever a parameter.

The binding flags come next. Both loops ask for instance properties, public and non-public, and both write the first flag short and the other two with System.Reflection in front, although BindingFlags already resolves without it. The two searches have to agree: if someone widened one and not the other, the count and the clash check would look at different sets of properties. One private constant, InstanceProperties, makes that agreement explicit. A constant fits because the combined value is a compile-time enum expression, and it adds nothing to the instances.

The attribute lookup is repeated three times in these methods: once to walk the attributes while counting, once to see whether a property has more than one, and once to inspect every other property. The last is the clumsiest, with an object array, an early continue when it is empty, and then a cast of element zero. I want a single private helper, GetControlAttributes, that returns a typed array, so that each caller deals only with control attributes.

Inside the helper I could cast the whole array returned by GetCustomAttributes. That works when the runtime hands back an array of the requested type, but the declared return type is object[], and another PropertyInfo implementation may return exactly that. The present code only ever casts single elements, so I convert element by element with Array.ConvertAll and depend on nothing new. A LINQ Cast would read well too, but it brings in another namespace, and possibly another assembly reference, for one call.

The inherit argument stays false in the helper, as it is in all three lookups. I also keep the clash check on the first attribute of the other property only. Looping over all of its attributes would look tidier, but a property that somehow carried two would then be compared twice and could yield an extra report. The length test comes first in the combined condition, so a property with no control attribute is passed over before element zero is touched.

Take a dbclass with three annotated properties: Identity with ordinal 0, Identity with ordinal 1, and PrimaryKey with ordinal 0. Counting Identity today visits each property, matches two attributes and returns 2. The new loop visits the same properties through the same flags, compares the same values and also returns 2; the counter is merely called count now instead of it. Verifying the first Identity property reports no clash in either form, because the second has another ordinal and the third another type.

If the second Identity property had ordinal 0 as well, verifying the first one finds a match on both values and reports the error once, and verifying the second does the same from its side. Under the new condition declared[0] holds the attribute that cpa used to hold, so the outcome is the same. An unannotated property gives an empty array, which used to lead to continue and now makes the condition false; nothing follows that test in the loop body except the report, so the two are equivalent.

For callers the surface does not move. Other code constructs the attribute with a type, sets Ordinal, reads ControlType and calls CountControlProperties, and all of these keep their signatures. One thing reflection could notice is that ControlType now has a private setter, so CanWrite is true for it. Ordinary code still cannot assign it, and it still cannot serve as a named argument. The new syntax needs a C# 3 compiler, which I should check against the project settings, but Array.ConvertAll itself is as old as generics in the framework.

A test should pin down the parts that a rewrite like this could quietly break. The most valuable one sets ControlPropertyType by name and reads ControlType back, since that guards the alias. Next to it I would want a count over a class that mixes public and non-public properties, and verification of a pair with equal type and ordinal, a pair that differs only in ordinal, and a class where some properties have no control attribute at all.

@@ -11,12 +11,15 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class NControlPropertyAttribute : Attribute, IVerifyPropertyAttribute
     {
-        private NControlPropertyTypes controlType;
-        private int ordinal;
+        /// <summary>
+        /// Selects the public and non-public instance properties of a dbclass.
+        /// </summary>
+        private const BindingFlags InstanceProperties =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public NControlPropertyAttribute(NControlPropertyTypes controlType)
         {
-            this.controlType = controlType;
+            ControlType = controlType;
         }
 
         public NControlPropertyAttribute()
@@ -27,34 +30,18 @@
         /// The kind of control property represented by this attribute.  See the 
         /// documentation for NControlPropertyTypes for the list of control property types.
         /// </summary>
-        public NControlPropertyTypes ControlType
-        {
-            get
-            {
-                return controlType;
-            }
-        }
+        public NControlPropertyTypes ControlType { get; private set; }
 
         /// <summary>
         /// The same as ControlType, settable as a named argument.
         /// </summary>
         public NControlPropertyTypes ControlPropertyType
         {
-            get { return controlType; }
-            set { controlType = value; }
+            get { return ControlType; }
+            set { ControlType = value; }
         }
 
-        public int Ordinal
-        {
-            get
-            {
-                return ordinal;
-            }
-            set
-            {
-                ordinal = value;
-            }
-        }
+        public int Ordinal { get; set; }
 
         /// <summary>
         /// This helper method counts the number of control properties of a particular type
@@ -65,24 +52,35 @@
         /// <returns>The number of such declared property attributes</returns>
         public static int CountControlProperties(NControlPropertyTypes controlType, Type dbclassType)
         {
-            int it = 0;
-            foreach (PropertyInfo pr in dbclassType.GetProperties(BindingFlags.Instance |
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+            int count = 0;
+            foreach (PropertyInfo property in dbclassType.GetProperties(InstanceProperties))
             {
-                foreach (NControlPropertyAttribute cpa in pr.GetCustomAttributes(typeof(NControlPropertyAttribute), false))
+                foreach (NControlPropertyAttribute cpa in GetControlAttributes(property))
                 {
                     if (cpa.ControlType == controlType)
                     {
-                        it++;
+                        count++;
                     }
                 }
             }
-            return it;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the control property attributes declared directly on a property.
+        /// </summary>
+        /// <param name="property">The property to inspect</param>
+        /// <returns>The declared attributes, or an empty array if there are none</returns>
+        private static NControlPropertyAttribute[] GetControlAttributes(PropertyInfo property)
+        {
+            return Array.ConvertAll(
+                property.GetCustomAttributes(typeof(NControlPropertyAttribute), false),
+                attribute => (NControlPropertyAttribute)attribute);
         }
 
         public void VerifyAttribute(PropertyInfo boundToProperty, IVerifyReport report)
         {
-            if (boundToProperty.GetCustomAttributes(typeof(NControlPropertyAttribute), false).Length > 1)
+            if (GetControlAttributes(boundToProperty).Length > 1)
             {
                 report.ReportError(this, string.Format(
                     NNErrors.SR.errCtrlPropertyCount.Text, boundToProperty.DeclaringType, boundToProperty.Name));
@@ -95,21 +93,15 @@
                 return;
             }
 
-            foreach (PropertyInfo other in boundToProperty.DeclaringType.GetProperties(BindingFlags.Instance |
-                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+            foreach (PropertyInfo other in boundToProperty.DeclaringType.GetProperties(InstanceProperties))
             {
                 if (other.Name == boundToProperty.Name)
                 {
                     // It's the same one.
                     continue;
                 }
-                object[] attribs = other.GetCustomAttributes(typeof(NControlPropertyAttribute), false);
-                if (attribs.Length == 0)
-                {
-                    continue;
-                }
-                NControlPropertyAttribute cpa = (NControlPropertyAttribute)attribs[0];
-                if (cpa.ControlType == this.ControlType && cpa.Ordinal == this.Ordinal)
+                NControlPropertyAttribute[] declared = GetControlAttributes(other);
+                if (declared.Length > 0 && declared[0].ControlType == ControlType && declared[0].Ordinal == Ordinal)
                 {
                     report.ReportError(this, string.Format(
                     NNErrors.SR.errCtrlProperty.Text, boundToProperty.DeclaringType, boundToProperty.Name));
